The tests for jobs that run on a clock only check that a job ends before an upper limit. A turret upgrade, a unit's research or a supply crate that is done almost at once still passes. So do two tanks that leave the training queue together, although they should be trained one after the other. We want these tests to fail when a job ends well before its time, and the encounter's alert to be seen still on before its end is awaited. The upper limits should stay as strict as they are, and a crate that never lands should fail as a plain check.

Every wait in question but the crate's has the same shape: `EngineLoop.RunUntil` gets a condition and a limit, and the test asserts that the condition came true. That proves that the job ends, and that it ends soon enough. It says nothing about the job having taken any time, because a condition that holds after one step satisfies the assertion just as well as one that holds after the full time.

The turret shows it best. The wait is `!turret.IsUpgrading()` within 260 seconds, followed by the checks for level 2 and a maximum health of 1000. If the upgrade ended after 10 seconds, all three lines would pass. The research wait has the same limit and the same hole. I read 260 as the level's four minutes plus twenty seconds of slack, and I state the four minutes in a comment beside each wait.

The remedy is to split the one wait in two. The first part runs to twenty seconds short of the full time and must return false; the second runs over the forty seconds around the expected end and must return true. For four minutes that is 220 and then 40 seconds, so the sum is still 260 and the upper limit does not move. An upgrade of 10 seconds now fails on the first part, one of 240 passes both, and one of 300 fails on the second, as it fails today.

I do not want to pin the end to the second. The wait starts only after the tap that selects the building again and the check of the finish price, so a little of the time has already gone by then, and the simulation advances in quarter-second steps. Twenty seconds on either side absorbs that and still catches a wrong duration of any real size. The same split serves the turret and the research, so it belongs in one small helper that takes the minutes and the condition, and not in two copies of the arithmetic.

The crate needs a different treatment, because the player has to tap every four minutes to stay in the game. The present loop does up to four such rounds and stops early once the crate exists. The HUD reads "15m" beforehand, yet a crate landing after one minute passes. I let three rounds go by, twelve minutes, and require that nothing has landed, then allow one more round and require that it has. Twelve is safely under the fifteen that the HUD shows, and twelve plus four is the sixteen minutes of today.

There is a second weakness in that loop: its outcome is never asserted. If no crate came, the loop would simply run out, and the next lines would call `GetCol` on a null crate, which reports a null reference and not the missing landing. With the rounds returning whether the condition was reached, the test says directly what went wrong.

The encounter has the same loop with a limit of eight minutes, so it takes the shared rounds as well. The assertion on their result is the same check as the `Assert.False(GameManager.IsAlertMode())` that follows the loop now, so I fold the two into one. I have no figure for the battle time in these lines, only the comment that it comes from the setup, so I do not invent a lower limit. What I can require is that the alert is still on when the wait begins; today an alert that had already ended would skip the loop and pass.

Training is about order more than about length. The comment says that the tanks are trained one after the other, but the wait only asks for an empty queue within 400 seconds. If both left the queue in the same step, nothing would notice. I wait first for the count to fall below two, then require exactly one unit left in the queue and one new tank in the transporter, so "1", "2", "2", and only then wait for the queue to empty. If both go together, the count drops from two to zero and the single-unit check fails.

For the limits there I halve the 400 seconds into two waits of 200. The two units are the same tank, so each should probably need about half of the whole, and the total allowance stays what it is. The last assertion on the four transporter units remains in place. It already expects units to stand in the transporter as soon as the queue is empty, so expecting the first tank there as soon as it leaves the queue relies on the same behaviour.

One detail of the helpers: I write the condition's type as `System.Func<bool>` in full. A using for the whole `System` namespace would probably make Unity's `Object` ambiguous where the tests use that short name. Nothing else has to change, since the helpers are private to the tests and the game code is not touched. The simulated time of a passing run stays practically the same, because each pair of waits ends at the moment where the single one ends now.

@@ -127,7 +127,8 @@
             // Its bar offers to finish it for the level's 30 cash.
             TapTile(17, 21);
             Assert.Equal("30", UIManager.GetByUnityToken("BottomBarFinishNow").GetComponentInParent<BottomBarBuilding>().finishCost.text);
-            Assert.True(EngineLoop.RunUntil(() => !turret.IsUpgrading(), 260f, 0.25f));
+            // Left alone, it takes its 4 minutes.
+            AssertTakes(4, () => !turret.IsUpgrading());
             Assert.Equal(2, turret.GetUpgradeLevel());
             Assert.Equal(1000, turret.GetMaxHealth());
 
@@ -147,7 +148,8 @@
             // The lab's bar offers to finish it for the level's 30 cash.
             TapTile(27, 26);
             Assert.Equal("30", UIManager.GetByUnityToken("BottomBarFinishResearch").GetComponentInParent<BottomBarBuilding>().finishResearchCost.text);
-            Assert.True(EngineLoop.RunUntil(() => GameManager.GetResearchData() == null, 260f, 0.25f));
+            // Left alone, it takes its 4 minutes.
+            AssertTakes(4, () => GameManager.GetResearchData() == null);
             Assert.Equal(2, GameManager.GetCurrentUnitLevel("1"));
 
             // The tank's level 2 needs the lab at level 2.
@@ -288,7 +290,10 @@
 
             // One after the other they are trained, and stand ready in the transporter, beside the
             // trooper and the tank that were in it (base.json).
-            Assert.True(EngineLoop.RunUntil(() => GameManager.GetTrainingUnits().Count == 0, 400f, 0.25f));
+            Assert.True(EngineLoop.RunUntil(() => GameManager.GetTrainingUnits().Count < 2, 200f, 0.25f));
+            Assert.Single(GameManager.GetTrainingUnits());
+            Assert.Equal(new[] { "1", "2", "2" }, GameManager.GetTransporterUnits().Select(u => u.unitId).OrderBy(id => id));
+            Assert.True(EngineLoop.RunUntil(() => GameManager.GetTrainingUnits().Count == 0, 200f, 0.25f));
             Assert.Equal(new[] { "1", "2", "2", "2" }, GameManager.GetTransporterUnits().Select(u => u.unitId).OrderBy(id => id));
             Assert.Empty(Exceptions);
         }
@@ -355,11 +360,9 @@
             // The HUD counts down to the crate (base.json); the player plays on (a tap on open
             // ground every four minutes keeps them in the game) until it lands on a free tile.
             Assert.Equal("15m", hud.crateDisplay.displayText.text);
-            for (int minutes = 0; minutes < 16 && MapManager.GetCrateObject() == null; minutes += 4)
-            {
-                TapTile(40, 40);
-                EngineLoop.RunUntil(() => MapManager.GetCrateObject() != null, 240f, 0.25f);
-            }
+            // After twelve minutes it has not landed yet; the next four bring it.
+            Assert.False(PlayUntil(() => MapManager.GetCrateObject() != null, 12));
+            Assert.True(PlayUntil(() => MapManager.GetCrateObject() != null, 4));
             CrateObject crate = MapManager.GetCrateObject();
             Assert.Single(MapManager.GetObjectsAtPos(crate.GetCol(), crate.GetRow()));
 
@@ -397,15 +400,35 @@
 
             // Its time over (setup's battle time), the server takes its units off and the alert
             // ends; the player plays on meanwhile (a tap every four minutes keeps them in the game).
-            for (int minutes = 0; minutes < 8 && GameManager.IsAlertMode(); minutes += 4)
+            // Until then the alert lasts.
+            Assert.True(GameManager.IsAlertMode());
+            Assert.True(PlayUntil(() => !GameManager.IsAlertMode(), 8));
+            // Its units go with the server's reply.
+            Assert.True(EngineLoop.RunUntil(() => !MapManager.GetGridObjects().OfType<UnitObject>().Any(u => u.IsEncounterUnit()), 5f));
+            Assert.Empty(Exceptions);
+        }
+
+        /// <summary>Runs on until a job just started is over, and checks that it takes the given
+        /// minutes: shortly before them it still goes on, shortly after them it has ended.</summary>
+        private static void AssertTakes(int minutes, System.Func<bool> over)
+        {
+            // The taps since the job's start have used up a little of its time.
+            const float slack = 20f;
+            Assert.False(EngineLoop.RunUntil(over, minutes * 60f - slack, 0.25f));
+            Assert.True(EngineLoop.RunUntil(over, 2f * slack, 0.25f));
+        }
+
+        /// <summary>Plays on until the condition holds, for at most the given minutes in rounds of
+        /// four, each begun by a tap on open ground that keeps the player in the game; returns
+        /// whether it holds.</summary>
+        private static bool PlayUntil(System.Func<bool> condition, int minutes)
+        {
+            for (int played = 0; played < minutes && !condition(); played += 4)
             {
                 TapTile(40, 40);
-                EngineLoop.RunUntil(() => !GameManager.IsAlertMode(), 240f, 0.25f);
+                EngineLoop.RunUntil(condition, 240f, 0.25f);
             }
-            Assert.False(GameManager.IsAlertMode());
-            // Its units go with the server's reply.
-            Assert.True(EngineLoop.RunUntil(() => !MapManager.GetGridObjects().OfType<UnitObject>().Any(u => u.IsEncounterUnit()), 5f));
-            Assert.Empty(Exceptions);
+            return condition();
         }
 
         /// <summary>Opens the store from the HUD and buys a mine from the building tab.</summary>
